The toolbar view repeats the same steps in several places, and the copies have to be kept in step by hand. Reading a tool's id and index from a client request is written out for add, remove and move. Filling the toolbar from mods and shortcuts exists twice, tied together only by a comment about call order. Queuing a script update inside a document view use scope is also spelled out twice. Please restructure this so each rule lives in one place. Requests, scripts sent, threading and ordering must all behave exactly as today.

Three rules in this view are held together by copying. A client request about a tool has to carry an `id` and an `ix`. The `ToolBar` has to learn its available tools before positions are applied. A script update raised by an event has to run on the application thread inside `DocumentView.BeginUse`. Each is correct today, but each is written out more than once, so a change to any of them has to be made in every copy.

The request reading is the most visible case. The add and remove branches carry an identical condition: `JsonBundle.TryDeserialize`, then `TryGet` for `id`, then `TryGet` for `ix`. The move branch has the same three steps with `oldIx` at the end. These are long lines, and the one part that differs, the extra field for a move, is hard to spot at the far right.

The fill of the toolbar is the most fragile case. The constructor calls `UpdateAvailableTools` and then `UpdateToolPositions`, and its comment says the order matches `InstalledModsChanged`. That handler makes the same two calls with no comment at all. Someone who edits the handler first has no hint that the order matters, or that a second copy exists. A comment pointing at another method is a sign that the two want to be one.

The third case is the marshalling. Both event handlers call `ApplicationThread.InvokeAsynchronously`, open the use scope, and only then do what is specific to them. For the mods handler the specific part is a single `Update` call buried under two levels of nesting. A third event that needs a script update would most likely be written by copying this block again, and leaving out the scope would be an easy mistake.

So I want one method per rule. `TryReadToolRequest` takes the raw args and hands back the bundle, the tool id and the index, or returns false. `RefreshToolBar` makes the two model calls in their required order, with the reason stated beside them. `UpdateClientAsynchronously` takes an `Action`, queues it, and runs it inside the use scope. The branches and handlers keep only what is particular to them.

I considered going further with the requests and passing the service call and the log action into one shared handler as delegates. I decide against it. Add and remove take an id and an index, while move also takes the old index, so the shared handler would need a special case or a wider delegate that two of its three users ignore. Keeping the service calls in their branches leaves it plain which request does what, and only the reading is truly common.

Returning the bundle from the reader is what keeps move simple. Its branch asks for the common fields first and then calls `bundle.TryGet("oldIx", out int oldIx)` in the same condition, so the order of checks stays parse, `id`, `ix`, `oldIx`. Add and remove have no use for the bundle and discard it. The alternative, an optional old index on the reader, would blur whether a missing value is an error, and for a move it is one.

C# requires every out parameter to be assigned on all paths, and a short-circuited condition does not guarantee that. The reader therefore sets `toolId` to null and `ix` to 0 before the chained expression. The bundle needs no such start value, because `TryDeserialize` is always the first operand evaluated. Those defaults never reach the service: the branches only look at the values when the method returns true.

Take an add request with args `{"id":"t1","ix":2}`. The present condition parses it, finds both fields, and goes on to `AddTool` with the converted id and 2. With the reader, the same three steps succeed and the branch gets `t1` and 2, so the call is the same. With `{"id":"t1"}` the present condition stops at `ix` and the guarded block is skipped; the reader returns false and the block is skipped as well. A move with `{"id":"t1","ix":2}` passes the reader but fails on `oldIx`, so `MoveTool` is not reached, just as now.

For the handlers, timing is the thing to protect. `ToolbarShortcutsSet` calls `UpdateToolPositions(e.Tools)` immediately, on whichever thread raised the event, and I leave that outside the queued action. `InstalledModsChanged` likewise refreshes the model first and only queues the script. If the refresh slipped into the action, a reader of the toolbar could see old positions until the application thread got round to it.

The laziness in `ToolbarShortcutsSet` needs the same care. The `Select` that maps ids to public strings is evaluated when `ToJson` serializes, which today happens inside the use scope. The whole mapping stays in the action passed to `UpdateClientAsynchronously`, so it is still evaluated there. For visible tools A, X, B with X unknown to the toolbar, the present code sends a, null, b, and so does the new code, because the expression itself does not change. Building the arguments before queuing would move the `HasToolWithId` check to an earlier moment, which is a real difference, so I avoid it.

In the constructor, `RefreshToolBar` stands exactly where the two calls stand now: after the subscription to `installedMods.Changed` and before the one to `VisibleToolsSet`. It reads the same fields those calls already read. The constructor's parameters are untouched, which matters because the application-level web view creates this toolbar view through its own factory method and disposes it itself. All three new methods are private, so nothing outside can come to depend on them.

The comments have to move with the code. The one above the add branch explains how every request reads its fields, and that knowledge now belongs to the reader, so the branch keeps only a short remark that a rejected request does nothing and that a move needs `oldIx` too. The cross-reference to `InstalledModsChanged` goes away, since the ordering reason sits on `RefreshToolBar`. The remark about null ids and lazy evaluation stays beside the `Select`, where it still applies.

A test should pin behaviour rather than structure. For requests, it should check that add, remove and move with complete args reach the service with the right id and indexes, and that each missing field, including `oldIx` alone, leaves the service untouched. For events, it should check that the model is updated before the queued action runs, that one script call follows for each event, and that an unknown id arrives as null in its original place. Whether the project already has a fake for the application thread still has to be checked; without one, the timing part is probably the hardest to cover.

@@ -43,10 +43,7 @@
 
 			this.installedMods.Changed += this.InstalledModsChanged;
 
-			// Available tools must be known before positions are applied, so this order matches
-			// InstalledModsChanged.
-			this.toolBar.UpdateAvailableTools(this.installedMods);
-			this.toolBar.UpdateToolPositions(this.toolbarShortcutsService.GetVisibleTools().ToList());
+			this.RefreshToolBar();
 
 			this.toolbarShortcutsService.VisibleToolsSet += this.ToolbarShortcutsSet;
 		}
@@ -91,11 +88,11 @@
 
 		protected override void InvokeModifyCore(string method, string args)
 		{
-			// Each request reads id and ix (MoveVisibleTool also oldIx) from JSON args; if parsing
-			// fails or a field is missing, nothing happens and nothing is logged.
+			// A tool request that TryReadToolRequest rejects changes nothing and logs nothing; the
+			// same goes for MoveVisibleTool without oldIx.
 			if ("AddVisibleTool".Equals(method, StringComparison.Ordinal))
 			{
-				if (JsonBundle.TryDeserialize(args, out JsonBundle bundle) && bundle.TryGet("id", out string toolId) && bundle.TryGet("ix", out int ix))
+				if (TryReadToolRequest(args, out _, out string toolId, out int ix))
 				{
 					var id = PublicId.FromPublicString(toolId);
 					this.toolbarShortcutsService.AddTool(id, ix);
@@ -104,7 +101,7 @@
 			}
 			else if ("RemoveVisibleTool".Equals(method, StringComparison.Ordinal))
 			{
-				if (JsonBundle.TryDeserialize(args, out JsonBundle bundle) && bundle.TryGet("id", out string toolId) && bundle.TryGet("ix", out int ix))
+				if (TryReadToolRequest(args, out _, out string toolId, out int ix))
 				{
 					var id = PublicId.FromPublicString(toolId);
 					this.toolbarShortcutsService.RemoveTool(id, ix);
@@ -113,7 +110,7 @@
 			}
 			else if ("MoveVisibleTool".Equals(method, StringComparison.Ordinal))
 			{
-				if (JsonBundle.TryDeserialize(args, out JsonBundle bundle) && bundle.TryGet("id", out string toolId) && bundle.TryGet("ix", out int ix) && bundle.TryGet("oldIx", out int oldIx))
+				if (TryReadToolRequest(args, out JsonBundle bundle, out string toolId, out int ix) && bundle.TryGet("oldIx", out int oldIx))
 				{
 					var id = PublicId.FromPublicString(toolId);
 					this.toolbarShortcutsService.MoveTool(id, ix, oldIx);
@@ -195,37 +192,66 @@
 			return toolState.ToDictionary(kv => kv.Key.ToPublic().Id, kv => kv.Value);
 		}
 
+		/// <summary>
+		/// Reads the fields shared by all requests that name a tool: its public id and its index.
+		/// Returns false if the args do not parse or either field is missing. The bundle is handed
+		/// back so that a request can read further fields of its own.
+		/// </summary>
+		private static bool TryReadToolRequest(string args, out JsonBundle bundle, out string toolId, out int ix)
+		{
+			toolId = null;
+			ix = 0;
+
+			return JsonBundle.TryDeserialize(args, out bundle)
+				&& bundle.TryGet("id", out toolId)
+				&& bundle.TryGet("ix", out ix);
+		}
+
 		private void InstalledModsChanged()
 		{
+			this.RefreshToolBar();
+			this.UpdateClientAsynchronously(() => this.Update("Elteno.Application.updateAvailableTools();"));
+		}
+
+		/// <summary>
+		/// Fills the toolbar from the installed mods and the shortcuts service, on the calling thread.
+		/// </summary>
+		private void RefreshToolBar()
+		{
+			// Available tools must be known before positions are applied.
 			this.toolBar.UpdateAvailableTools(this.installedMods);
 			this.toolBar.UpdateToolPositions(this.toolbarShortcutsService.GetVisibleTools().ToList());
-
+		}
+
+		/// <summary>
+		/// Positions are updated right away; only the script call waits for the application thread.
+		/// </summary>
+		private void ToolbarShortcutsSet(object sender, ToolbarShortcutsService.VisibleToolsSetEventArgs e)
+		{
+			this.toolBar.UpdateToolPositions(e.Tools);
+
+			this.UpdateClientAsynchronously(() =>
+				{
+					// Unknown ids become null instead of being dropped, so indexes keep
+					// matching the service's order: A, X, B gives a, null, b. Select is lazy,
+					// so it runs when ToJson serializes inside the use scope.
+					var visibleTools = e.Tools.Select(id => this.toolBar.HasToolWithId(id) ? id.ToPublic().Id : null);
+					var args = new JsonBundle { ["visibleTools"] = visibleTools }.ToJson();
+					this.Update("Elteno.Application.setVisibleTools({0});", args);
+				});
+		}
+
+		/// <summary>
+		/// Queues a script update on the application thread and returns at once. The action runs
+		/// inside a document view use scope, so whatever it evaluates is evaluated there.
+		/// </summary>
+		private void UpdateClientAsynchronously(Action update)
+		{
 			this.ApplicationThread.InvokeAsynchronously(() =>
 				{
 					using (DocumentView.BeginUse(this.DocumentView))
 					{
-						this.Update("Elteno.Application.updateAvailableTools();");
-					}
-				});
-		}
-
-		/// <summary>
-		/// Positions are updated right away; only the script call waits for the application thread.
-		/// </summary>
-		private void ToolbarShortcutsSet(object sender, ToolbarShortcutsService.VisibleToolsSetEventArgs e)
-		{
-			this.toolBar.UpdateToolPositions(e.Tools);
-
-			this.ApplicationThread.InvokeAsynchronously(() =>
-				{
-					using (DocumentView.BeginUse(this.DocumentView))
-					{
-						// Unknown ids become null instead of being dropped, so indexes keep
-						// matching the service's order: A, X, B gives a, null, b. Select is lazy,
-						// so it runs when ToJson serializes inside the use scope.
-						var visibleTools = e.Tools.Select(id => this.toolBar.HasToolWithId(id) ? id.ToPublic().Id : null);
-						var args = new JsonBundle { ["visibleTools"] = visibleTools }.ToJson();
-						this.Update("Elteno.Application.setVisibleTools({0});", args);
+						update();
 					}
 				});
 		}
